The keyboard lines can only press a key for the first frame of a line, so a key that must stay down across several frames needs one line per frame. A word such as "Return*" is not understood either: today it goes through as a key literally named "Return*". Lines should be able to mark a key as held so that it is down in every frame of that line, with the README-style description updated to match.

Play splits a line into a frame count and words. Words of the form Name=value go into Input.Axes, and every other word is added once to Input.Down before the frame loop starts. The doc comment explains the limit: Engine.Frame clears the pressed keys after each frame, so a bare word is down for the first frame only. Holding a key for a stretch of time therefore means writing "1 Key" over and over, one line per frame. That makes scripts long and also changes what gets printed, because Play prints the texts after every line.

I want a held form of a key word. Axes already last for the whole line, so keys need a comparable marker. I'll use a trailing "*": a bare word ending in "*" names a key that goes into Input.Down again before each frame of the line. A suffix on the word fits the existing one-line grammar, where the "=" already separates axes from keys. A separate command or a prefix would need more parsing, and a prefix could clash with key names. Since Engine.Frame clears the keys, the only fix that works is to add them again inside the loop, just before each Engine.Frame call. Setting them once up front would only press them for the first frame.

I collect the held names into an array with LINQ before the loop. That needs no new import, and LINQ is already how the word list is handled. The key loop skips words ending in "*" so they are not also added as literal keys. A word containing "=" is never treated as held. A word with two "=" signs still adds its first part to Input.Down, as it does today, unless that first part ends in "*". A lone "*" leaves an empty name after trimming, so I drop it rather than press an empty key. The frame loop still checks Application.HasQuit first, so a held key that quits the game stops the line as before. If a line names the same key both bare and held, it is added twice on the first frame. That is probably harmless if Input.Down is a set, but it is worth checking. The "for example" part of the doc comment also has to describe the new form.

Take "3 Return*". Today "Return*" is added once as a key with that literal name, which nothing listens for, so three frames run with no real key down. With the change, Return is in Input.Down before each of the three frames. "40 Vertical=1" behaves as before: 40 frames with the axis at 1. Lines without "*", such as "1 Return Escape" or "9050", take exactly the same path as now.

A test should check that "N Key*" leaves the key down on every frame. It can do this through a script that counts presses, for example by holding Return or Escape in the round scene and checking for the same outcome as pressing it once. It should also check that the plain forms "1 Return" and "1 Escape" still print what they print now.

@@ -23,8 +23,9 @@
     /// <summary>
     /// A line is a frame count followed by words. A word written as Name=value sets an input axis
     /// for every frame of the line. A bare word is a key that is down for the first frame only,
-    /// because Engine.Frame clears the pressed keys after each frame. For example, "40 Vertical=1"
-    /// runs 40 frames of 0.02 s with Vertical at 1.
+    /// because Engine.Frame clears the pressed keys after each frame. A bare word ending in * is a
+    /// held key: it is put down again before every frame of the line. For example, "40 Vertical=1"
+    /// runs 40 frames of 0.02 s with Vertical at 1, and "5 Return*" has Return down in all 5 frames.
     /// </summary>
     public static void Play(string line)
     {
@@ -34,10 +35,17 @@
         foreach (var word in words.Skip(1).Select(w => w.Split('=')))
             if (word.Length == 2)
                 Input.Axes[word[0]] = float.Parse(word[1], CultureInfo.InvariantCulture);
-            else
+            else if (!word[0].EndsWith('*'))
                 Input.Down.Add(word[0]);
+        // Held keys go down again before each frame, since Engine.Frame clears them afterwards.
+        var held = words.Skip(1).Where(w => !w.Contains('=') && w.EndsWith('*'))
+            .Select(w => w.TrimEnd('*')).Where(key => key.Length > 0).ToArray();
         for (int i = int.Parse(words[0]); i > 0 && !Application.HasQuit; i--)
+        {
+            foreach (var key in held)
+                Input.Down.Add(key);
             Engine.Frame(0.02f);
+        }
         // Disabled texts are left out, so hidden labels don't print.
         foreach (var text in Engine.Objects.Select(o => o.GetComponent<Text>()).Where(t => t?.enabled == true))
             Console.WriteLine(text.gameObject.name + ": " + text.text);
